The log manager singleton cannot be created when two weekday texts come back identical, or when one comes back null. The day lookup throws while the object is being built, and from then on every read of Instance fails, so a poor translation of a day name takes the whole component down.

Bad day texts should not stop the log manager from being created. Usable, distinct texts must resolve as they do now. When a text repeats, the earliest day in the week, counting from Sunday, keeps it. A day left without its own text, including one whose text is empty, should be found by its English name where that name is free.

The lookup dayNames is a field with a collection initializer, and each entry goes through Dictionary.Add with whatever text _ returns for that day's key. Add refuses a key it already holds and refuses a null key. So the success of constructing a DssLogManager depends on seven strings that probably come from translation resources, and nothing in the field's declaration checks them first.

The consequence is out of proportion to the fault. The singleton is created in the type initialization of DssLogManagerImpl, which Instance triggers. When a type initializer throws, the runtime remembers the failure, so the first read of Instance throws and so does each one after it until the process restarts. A weekday that nobody may ever look up can therefore take away the entire log manager. The comment on the field already describes this hazard; what is missing is code that avoids it.

Take a language file that uses one-letter day names, where Tuesday and Thursday both come back as "T". Today Tuesday goes in, Thursday's Add throws ArgumentException, and Instance is unusable. With the new method "T" maps to Tuesday, and Thursday is held back and then entered as "Thursday". If instead the text for Friday is null, today's initializer throws ArgumentNullException, while the new code enters Friday as "Friday". When all seven texts are distinct and non-empty, the result holds the same seven pairs, added in the same Sunday to Saturday order.

The smallest remedy would be to assign through the indexer instead of calling Add. That removes the exception for repeated texts, but the last day silently wins and the earlier one vanishes, and a null text still throws. Catching the exception around the singleton would be worse, because there would be no usable object to hand out. I prefer to build the dictionary in a small static method, BuildDayNames, which the field calls. The field keeps its name and type, so any code in the rest of this partial class that reads it should need no change.

A repeated text is ambiguous whatever I do, so the rule needs to be predictable: the first day in week order keeps it. The displaced day falls back to the name of its DayOfWeek value, which is always available and readable. The fallback runs in a second pass after all the real texts are in place. If Sunday's text were empty and Monday's text were "Sunday", a single pass would give "Sunday" to the wrong claimant; with two passes Monday keeps the text it was given. In that odd case Sunday has no entry at all, because its fallback name is taken, and I accept that rather than invent a third spelling.

Empty text deserves a separate word, because it is a change in behaviour and not only a rescue. One empty text is a legal key today, so a lookup of an empty string would answer with that day. I treat empty like null, since a blank day name in the input should not quietly mean some particular weekday. Code that looks up an empty string will now find no entry. Whether any reader indexes the dictionary directly with unchecked input still has to be checked, but such a reader already faces unknown names today.

The texts sit in an array whose positions match the numeric values of DayOfWeek, from Sunday as 0 to Saturday as 6, so the cast from index to day is sound. An exception thrown by _ itself would still escape; that is a different failure, and hiding it here would mask a broken resource lookup. Because the general danger of throwing during construction remains, I keep that warning but move it to Instance, where it applies to every field initializer.

Tests should pin down distinct texts giving the seven original pairs, a repeated text going to the earlier day with the later one under its English name, null and empty texts both falling back, and the case where a real text occupies another day's fallback name. The method is private and takes its texts from _, so a test probably has to control what _ returns and observe the result through the singleton or by reflection.

@@ -3,7 +3,8 @@
  * Instance. The nested DssLogManagerImpl builds that object once, and Start and Stop only switch
  * the ComponentState it reports. The rest declares settings and per-job delivery details (email,
  * fax, folder, week-day range) together with persistors, counters and a lock object. Internal
- * setters let only code in this assembly change most of the delivery properties.
+ * setters let only code in this assembly change most of the delivery properties. BuildDayNames
+ * fills the lookup from day texts to DayOfWeek and tolerates texts that are missing or repeated.
  */
 using IXVEVO.Common.System.Components;
 using IXVEVO.Common.System.Diagnostics;
@@ -35,6 +36,8 @@
       /// <summary>
       /// Reading this property triggers DssLogManagerImpl's type initialization, which the runtime
       /// runs once, so every caller gets the same object even when several threads arrive together.
+      /// An exception thrown while the object is built makes this and every later read throw, so
+      /// field initializers must tolerate bad input.
       /// </summary>
       public static DssLogManager Instance
       {
@@ -100,21 +103,10 @@
       public DayOfWeek EndingWeekDay { get; internal set; }
       Dictionary<string, uint> DeliveredFileNameAndSize;
       /// <summary>
-      /// Built when the singleton is constructed, keyed by the text _ returns for each day key. If
-      /// two keys return the same text, the initializer's Add throws ArgumentException. That
-      /// exception surfaces from the type initializer and makes every later read of Instance throw
-      /// as well.
+      /// Built when the singleton is constructed, keyed by the text _ returns for each day key. A
+      /// day whose text is missing or repeated is keyed by its DayOfWeek name instead.
       /// </summary>
-      Dictionary<string, DayOfWeek> dayNames = new Dictionary<string, DayOfWeek>
-      {
-         { _("@Framework.Sunday"), DayOfWeek.Sunday },
-         { _("@Framework.Monday"),  DayOfWeek.Monday },
-         { _("@Framework.Tuesday"),  DayOfWeek.Tuesday },
-         { _("@Framework.Wednesday"),  DayOfWeek.Wednesday },
-         { _("@Framework.Thursday"),  DayOfWeek.Thursday },
-         { _("@Framework.Friday"),  DayOfWeek.Friday },
-         { _("@Framework.Saturday"),  DayOfWeek.Saturday},
-      };
+      Dictionary<string, DayOfWeek> dayNames = BuildDayNames();
 
       #region IManageableComponent Members
 
@@ -152,6 +144,37 @@
       #endregion
 
       /// <summary>
+      /// Builds the day lookup. The first day in week order keeps a repeated text. A day left
+      /// without a text goes in under its DayOfWeek name, unless that name is taken as well.
+      /// </summary>
+      private static Dictionary<string, DayOfWeek> BuildDayNames()
+      {
+         // Positions match the DayOfWeek values, Sunday (0) to Saturday (6).
+         string[] texts =
+         {
+            _("@Framework.Sunday"), _("@Framework.Monday"), _("@Framework.Tuesday"),
+            _("@Framework.Wednesday"), _("@Framework.Thursday"), _("@Framework.Friday"),
+            _("@Framework.Saturday"),
+         };
+         Dictionary<string, DayOfWeek> names = new Dictionary<string, DayOfWeek>();
+         List<DayOfWeek> daysWithoutText = new List<DayOfWeek>();
+         for (int i = 0; i < texts.Length; i++)
+         {
+            if (string.IsNullOrEmpty(texts[i]) || names.ContainsKey(texts[i]))
+               daysWithoutText.Add((DayOfWeek)i);
+            else
+               names.Add(texts[i], (DayOfWeek)i);
+         }
+         // Done last, so that a fallback name never displaces another day's own text.
+         foreach (DayOfWeek day in daysWithoutText)
+         {
+            if (!names.ContainsKey(day.ToString()))
+               names.Add(day.ToString(), day);
+         }
+         return names;
+      }
+
+      /// <summary>
       /// Holds the single instance, created on first use.
       /// </summary>
       private static class DssLogManagerImpl
